Refreshing the module browser always drops the user's selection. After the list is rebuilt, no row is selected, even when the same rows are still there, so the user has to find and mark them again, which is tedious after selecting several.

Please let a form choose to have the browser keep its selection across a refresh. Every row that was selected and still exists should be selected again and reported as a normal selection change, without taking keyboard focus from elsewhere. If the browsed path has changed meanwhile, nothing should carry over. Forms that don't ask for this must see no difference.

Refresh repaints the control, reads the text of the first selected row into a local called itemName, and then calls Fill. Nothing uses that local afterwards. Fill clears ltvBrowser.Items before it builds the rows, so the selection disappears with the old items, as the comment in Refresh already admits. The name is collected as if it were going to be restored, but the restoring half is absent.

I make this an opt-in property, KeepSelectionOnRefresh, placed beside EnableFileOpening and written the same way, with a backing field that starts as false. The import manager form calls Refresh on its browser today, and restoring a selection there unasked would give it selection changes it does not currently get. With the option off, the list of names stays empty, no row matches, and the list ends up unselected exactly as now.

Keeping only itemName would be the smallest step, but it covers just SelectedItems[0]. The old code indexes into a collection of selected rows, and a user who has marked three rows would get one back, which is arguably worse than getting none because it looks deliberate. So I collect the text of every selected row before Fill and select every rebuilt row whose text is among them. I compare whole texts instead of using the list view's FindItemWithText, which accepts a prefix: with "Scene 10" listed ahead of "Scene 1", a prefix search for "Scene 1" lands on the wrong row.

The path needs care too. CurrentDirectories can be assigned from outside, and forms do assign it, so the path may already point at another level when Refresh runs while the rows on screen still belong to the old one. A name selected in the old level could exist by coincidence in the new one, and selecting it there would be wrong. I therefore have Fill record the path it is listing in listedDirectories, and Refresh keeps names only when that record equals currentDirectories element by element. The record has to be a copy: if it shared the list object, any in-place change to the path would change both sides and the comparison would always succeed. It stays null until the first Fill, and Refresh checks for that.

Take a list showing "intro", "plan" and "plan2" with "plan" and "plan2" selected, and suppose "plan" is deleted before the refresh. Under the present lines itemName becomes "plan", Fill rebuilds "intro" and "plan2", and nothing is selected. With the option on, the names are "plan" and "plan2", only "plan2" matches, and it is selected again. If the path moves from [A] to [B] first, the recorded [A] differs from [B], no names are kept, and a "plan2" under B stays unselected.

Setting Selected on a row goes through the list view's ordinary selection change, so subscribers to SelectedFileChanged should hear about it as they would after a click. That is what I want, since a form showing details of the selected file then stays in step with the list. With several rows restored the event can fire more than once, which probably already happens when a user extends a selection. If no row survives, nothing is selected and this step announces nothing.

I do not call Select on the list, because a refresh may be triggered while the user is typing in another control. I do set FocusedItem to the first restored row, so the arrow keys continue from there once the list has focus, and scroll that row into view, since a rebuilt list may otherwise show its top while the selection sits further down.

A test should pin down five cases: option off leaves nothing selected; option on restores one row and several rows; a deleted row is left out while the others return; a changed path restores nothing; and "Scene 1" is restored correctly when "Scene 10" precedes it. It is also worth checking that another control on the form keeps keyboard focus throughout.

@@ -49,6 +49,9 @@
         /// <summary> Obsahuje list s aktuálními jmény nadřazených uzlů k soubězné aktivní položce.</summary>
         private List<string> currentDirectories = new List<string>();
 
+        /// <summary> Kopie cesty, pro kterou byl list naposledy naplněn, nebo null před prvním naplněním.</summary>
+        private List<string> listedDirectories;
+
         /// <summary> Získá nebo nastaví příznak vyhrazující možnost otevření souboru kliknutím/Enterem na soubor v browseru.</summary>
         public bool EnableFileOpening
         {
@@ -61,6 +64,18 @@
         /// </summary>
         private bool enableFileOpening;
 
+        /// <summary> Získá nebo nastaví příznak, zda Refresh znovu vybere dříve vybrané řádky, které v listu zůstaly.</summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefresh
+        {
+            get { return keepSelectionOnRefresh; }
+            set { keepSelectionOnRefresh = value; }
+        }
+        /// <summary>
+        /// False unless a caller sets it, so until then Refresh leaves the list with no row selected.
+        /// </summary>
+        private bool keepSelectionOnRefresh;
+
         /// <summary> Vnitřní kontrol - list prohlížeče </summary>
         public ListView InnerListView
         {
@@ -208,12 +223,38 @@
         public override void Refresh()
         {
             // Fill clears and rebuilds the items, so whatever was selected before is no longer
-            // selected after a refresh.
+            // selected after a refresh, unless KeepSelectionOnRefresh is set.
             base.Refresh();
 
-            string itemName = ltvBrowser.SelectedItems.Count > 0 ? ltvBrowser.SelectedItems[0].Text : null;
+            List<string> selectedNames = new List<string>();
+
+            // The names are kept only if the rows on screen belong to the path being browsed now;
+            // the same name in another level is a different item.
+            if (KeepSelectionOnRefresh && listedDirectories != null && listedDirectories.SequenceEqual(currentDirectories))
+            {
+                foreach (ListViewItem item in ltvBrowser.SelectedItems)
+                {
+                    selectedNames.Add(item.Text);
+                }
+            }
 
             Fill();
+
+            // Rows are matched by their whole text. Selecting them raises SelectedFileChanged as a
+            // click would, but the keyboard focus stays where it is.
+            foreach (ListViewItem item in ltvBrowser.Items)
+            {
+                if (selectedNames.Contains(item.Text))
+                {
+                    item.Selected = true;
+                }
+            }
+
+            if (ltvBrowser.SelectedItems.Count > 0)
+            {
+                ltvBrowser.FocusedItem = ltvBrowser.SelectedItems[0];
+                ltvBrowser.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary> Získá objekt aktuální úrovně souborů.</summary>
@@ -289,6 +330,9 @@
                 // ChooseMessages is indexed by depth, so it needs one entry for each depth from 0
                 // to MaxDepthLevel - 1.
                 ltvBrowser.Columns[0].Text = DBCurrent.Translator.SimpleWords[module.ChooseMessages[CurrentDepthLevel]];
+
+                // A copy is stored because the path list itself is changed in place by navigation.
+                listedDirectories = new List<string>(currentDirectories);
 
                 ltvBrowser.Items.Clear();
 
